The XML loader in LevelsModel is hard to follow. Inside the read loop it compares the element name twice in a row with separate if blocks. It also unpacks every Level attribute right there, so the loop mixes walking the document with building objects. Please restructure it so the loop only dispatches on the element name and level parsing stands on its own. Behaviour must stay exactly the same.

Today `LoadContentModelFromXML` walks the document with an `XmlTextReader`. For every element node it runs two independent checks: `reader.Name.Equals("Level")` and then `reader.Name.Equals("Episode")`. The Level branch reads seven attributes into locals, parses `goldscore` with `int.Parse`, builds a `LevelClass` with the running `levelNum`, and increments the counter. The Episode branch reads two attributes and builds an `EpisodeClass`. Because both checks sit at the same level, a reader has to confirm that the names are mutually exclusive. The attribute unpacking also buries the control flow of the loop.

I want the loop to be a plain dispatch. A `switch (reader.Name)` with a `Level` case and an `Episode` case says directly that at most one applies. C#'s string switch compares ordinally, just as `string.Equals(string)` does, so matching is unchanged. The Level construction moves into a private static `ReadLevel(XmlTextReader reader, int levelNum)`. It reads the attributes and returns the `LevelClass`, and it touches no fields. The counter stays in the loop, incremented right after the add, so numbering still starts at 1 on every call and counts only Level elements. I considered deriving the number from `levelsList.Count + 1` instead of keeping `levelNum`. That would change behaviour when the method is called twice on one instance, because the counter currently restarts at 1 while the list keeps growing. So the explicit counter stays. The Episode case is a single expression, and a helper for it would add lines without adding clarity, so it stays inline as one `Add` call.

Some behaviour must survive exactly. `int.Parse` on a missing or non-numeric `goldscore` still throws from inside `ReadLevel`. Nothing catches it, so the exception reaches the caller the same way, and the comment describing this moves with the code and stays true. Missing string attributes still come back as null from `GetAttribute`. The order of the `GetAttribute` calls does not matter because they have no side effects on the reader position. The constructor argument order for `LevelClass` is copied unchanged. The public fields `levelsList` and `episodesList` and the public method signature stay as they are, so the controller that creates a model, loads "LevelsModel" and iterates both lists sees no difference.

Take a document with `<Level name="1-1" type="a" file="l1" goldscore="500"/>` followed by `<Episode name="e1" title="First"/>`. Both the current and the new code produce one `LevelClass` with goldScore 500 and levelNum 1, and one `EpisodeClass` with name "e1" and title "First". A second Level element would get levelNum 2 in both versions. With `goldscore="abc"` both versions throw a `FormatException` on that element, leaving any earlier entries in the list.

A test should load a small resource with interleaved Level and Episode elements and check three things: the counts, the level numbers assigned in document order, and the attribute values. It should also check that a missing `goldscore` still throws and that an unrelated element name adds nothing to either list.

@@ -16,6 +16,23 @@
 
     public LevelsModel()
     {
+    }
+
+    /// <summary>
+    /// Builds a LevelClass from the attributes of the "Level" element the reader is on.
+    /// </summary>
+    private static LevelClass ReadLevel(XmlTextReader reader, int levelNum)
+    {
+        string name = reader.GetAttribute("name");
+        string type = reader.GetAttribute("type");
+        string fileName = reader.GetAttribute("file");
+        string episode = reader.GetAttribute("episode");
+        string episodeTitle = reader.GetAttribute("episodetitle");
+        string leaderboardId = reader.GetAttribute("leaderboard");
+        // int.Parse throws if goldscore is missing or not an integer. Other missing
+        // attributes become null.
+        int goldScore = int.Parse(reader.GetAttribute("goldscore"));
+        return new LevelClass(name, type, fileName, goldScore, episode, leaderboardId, levelNum, episodeTitle);
     }
     /// <summary>
     /// Each call appends to the lists, so calling twice on one instance duplicates every entry.
@@ -39,27 +56,15 @@
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
-                if (reader.Name.Equals("Level"))
+                switch (reader.Name)
                 {
-                    string name = reader.GetAttribute("name");
-                    string type = reader.GetAttribute("type");
-                    string fileName = reader.GetAttribute("file");
-                    string episode = reader.GetAttribute("episode");
-                    string episodeTitle = reader.GetAttribute("episodetitle");
-                    string leaderboardId = reader.GetAttribute("leaderboard");
-                    // int.Parse throws if goldscore is missing or not an integer. Other missing
-                    // attributes become null.
-                    int goldScore = int.Parse(reader.GetAttribute("goldscore"));
-                    levelsList.Add(new LevelClass(name, type, fileName, goldScore, episode, leaderboardId, levelNum, episodeTitle));
-                    levelNum++;
-                }
-
-                if (reader.Name.Equals("Episode"))
-                {
-                    string name = reader.GetAttribute("name");
-                    string title = reader.GetAttribute("title");
-
-                    episodesList.Add(new EpisodeClass(name, title));
+                    case "Level":
+                        levelsList.Add(ReadLevel(reader, levelNum));
+                        levelNum++;
+                        break;
+                    case "Episode":
+                        episodesList.Add(new EpisodeClass(reader.GetAttribute("name"), reader.GetAttribute("title")));
+                        break;
                 }
             }
         }
